The voice-lane wave builds its bars in one long constructor loop that mixes layout and animation, and the rest of the class has to dig the bars back out of the row to recolour them on a theme change. The bar height and the wave height are also written twice as the same literal, though they must stay equal for a full swing to fit the row. I want the bar construction tidied so each bar's shape and swing are built in one place and the shared height is stated once. Nothing on screen should change: same 24 bars, same timings, same colours.

Today the `Wave` constructor sets `Height = 24` and then, inside a loop over `Bars`, creates a `ScaleTransform` resting at `Rest`, a `Rectangle` with `Height = 24`, and a `DoubleAnimation` whose duration and start come from inline prime arithmetic. The rectangle goes straight into `_row.Children`, and the animation is targeted at the transform and added to `_swing`. So one loop body does three jobs, and the only handle left on the bars afterwards is the panel's child collection.

That handle is why `Paint` reads `_row.Children.OfType<Rectangle>()`. It works because the row only ever holds rectangles, but it is a filter over a collection the class fills itself. Recolouring on every `ActualThemeChanged` then means walking and type-testing the children instead of simply walking the bars the class made. Keeping the rectangles in a fixed array of length `Bars` as they are built makes `Paint` a plain loop and says plainly what it paints.

The repeated 24 is the other awkwardness. The wave's height and each bar's height are separate literals, yet they belong together: a bar scaled to `ScaleY = 1` around its centre must fill the row without spilling. A reader who changes one has no hint that the other has to follow. I give that height one named constant and use it in both places. I keep `Bars` as its own constant even though it is also 24 today, since the number of bars has nothing to do with their height. I also leave `Width = 3` and the row's `Spacing = 3` as they are, because those only match by chance.

For the loop body I move the construction of one bar into a private method that takes the index, builds the transform, registers the animation with `_swing`, and returns the rectangle. The constructor then reduces to filling `_bars` and the row in one line per bar. I considered returning the animation along with the rectangle so the constructor would add it, but a tuple only moves the work back into the loop. The storyboard is a field anyway, so the builder can add to it directly. In the builder I name the period and the start before passing them to `TimeSpan.FromMilliseconds`. That way the existing comment about the primes sits right above the two numbers it explains, and it stays true word for word.

The timings must not move, and operator precedence matters here: `260 + i * 97 % 340` means 260 plus the remainder, and I keep the expression exactly as written. For bar 3 it gives 260 + 291 = 551 ms and a start of 159 ms, both now and after, which matches the comment. For bar 5, 485 % 340 is 145, so the period is 405 ms, and 265 % 300 gives a 265 ms start. Bar 10 gives 550 ms and 230 ms. The only difference in order is that a bar's animation now joins `_swing` just before its rectangle joins the row rather than just after. Nothing observes that in between, because `Play` only runs on `Loaded` or a change to `Live`.

Edge cases are few. `Paint` is still called at the end of the constructor after the loop, so every slot in `_bars` is filled before it runs. `ActualThemeChanged` cannot fire before construction ends. `Play` and the `Unloaded` handler touch only `_swing` and `Opacity`, which keep their meaning. Dropping `OfType` removes the class's only LINQ call, and that is harmless. The uses of the word "Wave" elsewhere in the program are unrelated audio handles and device-name checks, not this control, so there is no external dependency to keep.

A test should construct a `Wave` and check three things: the row holds 24 rectangles, each rectangle's height equals the wave's `Height`, and `_swing` holds 24 animations whose durations and begin times are 260 + (i·97 mod 340) ms and i·53 mod 300 ms, each targeting `ScaleY` of its own bar's transform. It should also switch themes and check that every bar takes the new fill.

@@ -20,35 +20,43 @@
     public bool Live { get => (bool)GetValue(LiveProperty); set => SetValue(LiveProperty, value); }
 
     private const int Bars = 24;
+    // The wave and each bar share one height, so a bar at full swing fills the row exactly.
+    private const double Tall = 24;
     private const double Rest = 0.15;
     private readonly StackPanel _row = new() { Orientation = Orientation.Horizontal, Spacing = 3,
         VerticalAlignment = VerticalAlignment.Center };
+    private readonly Rectangle[] _bars = new Rectangle[Bars];
     private readonly Storyboard _swing = new();
 
     public Wave()
     {
-        Height = 24;
-        for (var i = 0; i < Bars; i++)
-        {
-            var scale = new ScaleTransform { ScaleY = Rest };
-            _row.Children.Add(new Rectangle { Width = 3, Height = 24, RadiusX = 1.5, RadiusY = 1.5,
-                RenderTransform = scale, RenderTransformOrigin = new Point(0.5, 0.5) });
-            // Each bar gets its own period and start, spread by primes, so the row never swings
-            // in step. For example, bar 3 takes 551 ms and starts after 159 ms.
-            var a = new DoubleAnimation { From = Rest, To = 1, AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever,
-                Duration = TimeSpan.FromMilliseconds(260 + i * 97 % 340),
-                BeginTime = TimeSpan.FromMilliseconds(i * 53 % 300) };
-            Storyboard.SetTarget(a, scale);
-            Storyboard.SetTargetProperty(a, "ScaleY");
-            _swing.Children.Add(a);
-        }
+        Height = Tall;
+        for (var i = 0; i < Bars; i++) _row.Children.Add(_bars[i] = Bar(i));
         Children.Add(_row);
         // The bars take the accent of the theme the wave is shown in.
         ActualThemeChanged += (_, _) => Paint();
         Loaded += (_, _) => Play();
         Unloaded += (_, _) => _swing.Stop();
         Paint();
+    }
+
+    /// <summary>Builds bar <paramref name="i"/> at rest and adds its swing to the storyboard.</summary>
+    private Rectangle Bar(int i)
+    {
+        var scale = new ScaleTransform { ScaleY = Rest };
+        // Each bar gets its own period and start, spread by primes, so the row never swings
+        // in step. For example, bar 3 takes 551 ms and starts after 159 ms.
+        var period = 260 + i * 97 % 340;
+        var start = i * 53 % 300;
+        var swing = new DoubleAnimation { From = Rest, To = 1, AutoReverse = true,
+            RepeatBehavior = RepeatBehavior.Forever,
+            Duration = TimeSpan.FromMilliseconds(period),
+            BeginTime = TimeSpan.FromMilliseconds(start) };
+        Storyboard.SetTarget(swing, scale);
+        Storyboard.SetTargetProperty(swing, "ScaleY");
+        _swing.Children.Add(swing);
+        return new Rectangle { Width = 3, Height = Tall, RadiusX = 1.5, RadiusY = 1.5,
+            RenderTransform = scale, RenderTransformOrigin = new Point(0.5, 0.5) };
     }
 
     private void Play()
@@ -61,6 +69,6 @@
     private void Paint()
     {
         var fill = Ui.Solid(ActualTheme == ElementTheme.Light ? "#5B3DF5" : "#7D68FF");
-        foreach (var bar in _row.Children.OfType<Rectangle>()) bar.Fill = fill;
+        foreach (var bar in _bars) bar.Fill = fill;
     }
 }
